Update in the chart scroll view model works out the last page in several corrective steps and keeps Value in range with two separate checks at different points. That makes a short rule hard to read and easy to break. State the page calculation and the range limit once each, with the same Maximum and Value for every sample count and the same events raised.

Update turns a sample count into the index of the last page. At present it divides by PartSize, subtracts one when the count divides evenly, and then raises a negative result to zero. Each step exists to correct the one before it, so the reader has to combine three of them to see a simple rule. The range limit on value is also split: the upper bound is enforced right after maximum is assigned, and the lower bound only after the step that follows a newly added page. Nothing is wrong with the results, but the rule is spread over more branches than it needs.

For a positive count, the last page index is (lenght - 1) / PartSize, because the last sample has index lenght - 1. With a page size of 20, a count of 40 now gives 2, then 1 after the remainder check; the direct form gives 39 / 20, which is also 1. A count of 41 gives 2 either way. A count of 0 now goes to -1 and is raised to 0. I handle that with a condition on lenght > 0 instead of relying on how integer division treats negative numbers, and it also sends any negative count to 0, as today. Zero matters in practice, since the chart view models call Update(0) right after creating this object, and later pass source.Count.

For the range, one expression with Math.Min and Math.Max can cover both bounds, but its position matters. The obvious place is directly after maximum is assigned, where the upper check sits now. That would change a corner case: if value were somehow below zero while the previous maximum was 0 and one page was added, raising it to 0 first would make it look as if the view sat on the last page, and it would jump to page 1. Today it ends at 0. So I put the combined limit after the follow step and say why in a comment.

Moving the upper bound later is safe. The follow step applies only when exactly one page is added and value equals the previous maximum. A value above the new maximum is then also above the previous one, so it cannot match, whether or not it has been limited yet. If value is 5 and the count drops to 41, maximum becomes 2 and value ends at 2 under both arrangements. If value is 1 and maximum goes from 1 to 2, value still moves to 2, and the final limit leaves it there.

previousMaximum has to be captured before maximum is overwritten, so that assignment stays first. The property notifications after the limit are untouched. A test should pin Maximum for counts 0, 1, 20, 21, 40 and 41, Value after shrinking below the current page, Value following one added page, and a negative Value ending at 0 when the count grows from one page to two.

@@ -89,26 +89,11 @@
 
         public void Update(int lenght)
         {
-            // Last page index for lenght samples: 40 gives 1 (pages 0 and 1), 41 gives 2, and 0
-            // gives -1, which is then raised to 0.
-            int pageCount = lenght / PartSize;
-            if (lenght % PartSize == 0)
-            {
-                pageCount -= 1;
-            }
+            int previousMaximum = maximum;
 
-            if (pageCount < 0)
-            {
-                pageCount = 0;
-            }
-
-            int previousMaximum = maximum;
-            maximum = pageCount;
-
-            if (this.value > maximum)
-            {
-                this.value = maximum;
-            }
+            // Last page index for lenght samples: 40 gives 1 (pages 0 and 1), 41 gives 2, and no
+            // samples still leave page 0.
+            maximum = lenght > 0 ? (lenght - 1) / PartSize : 0;
 
             // If the view sat on the last page and exactly one page was added, it follows the new
             // page: with maximum going from 1 to 2 and value 1, value becomes 2. This path
@@ -118,10 +103,9 @@
                 this.value = maximum;
             }
 
-            if (this.value < minimum)
-            {
-                this.value = minimum;
-            }
+            // Limited only after the step above, which has to compare the value as it was before
+            // this call.
+            this.value = Math.Max(minimum, Math.Min(this.value, maximum));
 
             RaisePropertyChanged("Maximum");
             RaisePropertyChanged("Value");
